When a procedure cannot be staffed or equipped, the scene returned by the searching CreateProcedureScene tells only part of the story. Doctor searches made one qualification at a time, nurse searches, and the room-by-room and same-floor equipment searches all give up at the first shortage. A player or designer fixes one gap only to find the next. Callers should be able to ask for the full picture: every qualification and tool checked, everything that can be found kept, and, if no room is complete, the best-equipped room described. Callers that do not ask must get the same scenes as today.

The searching CreateProcedureScene returns a scene even when something is missing, and its summary tells callers to read m_availability to learn why. That makes the scene a report as well as a cast list. As a report it is incomplete, because several of its loops leave at the first failure and whatever comes later in the list is never examined.

The doctor loop that takes one qualification at a time sets STAFF_BUSY or STAFF_UNAVAILABLE when the free search finds nobody, then breaks. The nurse loop has the same shape: a busy nurse leads to one break, a missing one to another. The same-floor equipment loop breaks on the first tool it cannot find. The room walk breaks out of a room at its first missing tool, then moves to the next room and starts over.

For deciding whether a procedure can start now, stopping early is right: one shortage is enough to say no. For telling someone what to hire or buy it is poor, because each repair only reveals the next gap. Both needs are legitimate, so I want a choice made by the caller and not a new behaviour for everyone. An optional boolean at the end of the parameter list, false by default, does that. The calls in ProcedureComponent that pass a department end with StaffSelectionRules.IGNORE as their last argument, so they still bind as they do now and take the early exit.

I considered adding a value to EquipmentListRules or StaffSelectionRules instead. Neither fits. Those enums say which candidates are acceptable, while this is about how far to keep looking, and it has to combine with any of their values. It also cuts across staff and equipment, so one enum would end up steering the other half of the method. A separate reporting method would have to repeat the searches and would drift away from them.

In the doctor loop, making the break conditional is enough, because index++ stands after the if/else and is then reached on failure too. That matters: RequiredDoctorRoles is read at that index, and if it lagged behind, the next qualification would be paired with the wrong role. Doctors who are found are still appended in qualification order, but with gaps closed up, so a caller asking for the full report must not treat a position in m_doctors as a position in the qualification list.

The nurse loop needs a little more care. Today nurseIndex advances only on success, which is harmless because every failure leaves the loop. Once the loop can go on after a failure, that would misalign RequiredNurseRoles, so the increment moves ahead of the success check, after the role has been read and both searches have used it. The two failure cases become an if/else followed by one conditional break.

Take a procedure with three nurse qualifications where nobody has the first, the only nurse with the second is busy, and one with the third is free. Today the loop sets STAFF_UNAVAILABLE on the first and stops, leaving m_nurses without an entry from this loop. With the full report requested, the first sets STAFF_UNAVAILABLE, the second adds STAFF_BUSY, and the third nurse is stored. Without the request the outcome is the same as now: one flag and no nurse.

The room walk is the least obvious part. Merely checking all tools in each room would still leave the last tried room's results in the scene, and because rooms are tried nearest first, that is the farthest one. It may also be the worst equipped. So while reporting I remember the failed room with the fewest missing tools and put its equipment and tags back if no room turns out complete. The comparison is strict, so on a tie the nearer room stays.

Suppose three tools are required, the near room lacks only the first, and the far room has only the first. Today the near room is dropped at tool one, then the far room stores slot 0 and is dropped at tool two. The scene ends with one object, and in the editor with the tag of tool two. With the full report, the near room is missing one tool and the far room two, so the scene ends with slots 1 and 2 filled from the near room and the tag of tool one. That is the advice a person needs: one purchase completes a room.

Equipment marks need attention here. Under ONLY_FREE, picked objects get the department as User, and the pass near the end of the method resets that only for objects still in m_equipment. A reporting walk picks more objects in rooms it then abandons, so it must release them before clearing the scene. I would have to check whether ClearEquipment already resets User, so I do not rely on it. I move the reset into a private helper and call it from the final pass, before each reporting attempt, and before putting the best room back.

I keep that additional release behind the new option. If ClearEquipment probably leaves User alone, the ordinary walk might deserve the same release, but that would change object state for existing callers, which is a separate question. The final pass keeps its condition: the helper returns at once unless the rule is ONLY_FREE, and it still spares objects the patient already uses.

A complete room found after some failed ones must win outright. When that happens the remembered equipment is dropped, so nothing is put back over the good result, and EQUIPMENT_UNAVAILABLE is cleared as before. When no room is complete, m_room is left alone: only a successful search replaces it, and a best partial room is not a place where the procedure can run.

In the same-floor loop the conditional break is sufficient, since equipmentIndex++ follows the if/else and slot i still belongs to tool i after a miss. The missing qualifications and tags themselves are recorded only in the editor's debug lists, so outside the editor the gain is in the combined flags and the fuller staff and equipment. I leave that arrangement alone. The step for unnamed employees also stays as it is, because those employees are interchangeable and a second miss would say nothing new.

Tests should pin down the default first: the same early exit, flags and contents with the argument omitted. With it set, I would check the three-nurse case above, including that the third search uses the third entry of RequiredNurseRoles, and the same alignment for doctors. For rooms I would cover the best room coming before a worse one, a tie, and a complete room after an incomplete one. Under ONLY_FREE, no object in any tried room should still have the department as its User when the scene is returned from a full report.

@@ -20,7 +20,10 @@
 		/// Returns a scene even when parts are missing; callers read m_availability to learn why.
 		/// The partly filled scene is passed into each staff search. Staff selection follows
 		/// staffSelectionRulesOverride unless it is IGNORE. equipmentListRules chooses among the
-		/// equipment search modes further down.
+		/// equipment search modes further down. The per-qualification staff searches and the
+		/// room-by-room and same-floor equipment searches normally stop at the first shortage. With
+		/// reportAllShortages they check the whole list, so the flags and debug lists cover every
+		/// gap. Unnamed employees are interchangeable, so that step still stops at its first miss.
 		/// </summary>
 		public static ProcedureScene CreateProcedureScene(
 			GameDBProcedure procedure,
@@ -29,7 +32,8 @@
 			Room patientRoom,
 			AccessRights accessRights,
 			EquipmentListRules equipmentListRules = EquipmentListRules.ONLY_FREE,
-			StaffSelectionRules staffSelectionRulesOverride = StaffSelectionRules.IGNORE)
+			StaffSelectionRules staffSelectionRulesOverride = StaffSelectionRules.IGNORE,
+			bool reportAllShortages = false)
 		{
 			ProcedureScene procedureScene = new ProcedureScene();
 			// Shortages are added with |=, so one scene can report, for example, STAFF_BUSY and
@@ -184,9 +188,9 @@
 							procedureScene,
 							patient,
 							doctorRole);
-						// On failure the busy or unavailable flag is set and the loop stops. The
-						// remaining qualifications are never searched, and doctors already added
-						// stay in m_doctors.
+						// On failure the busy or unavailable flag is set and the loop stops, unless
+						// reportAllShortages asks for the remaining qualifications as well. Doctors
+						// already added stay in m_doctors.
 						if (availableDoctor2 != null)
 						{
 							procedureScene.m_doctors.Add((EntityIDPointer<Entity>)availableDoctor2);
@@ -216,8 +220,12 @@
 
 								procedureScene.m_availability |= ProcedureSceneAvailability.STAFF_UNAVAILABLE;
 							}
-							break;
-						}
+							if (!reportAllShortages)
+							{
+								break;
+							}
+						}
+						// Advanced after a failure too, so the roles stay in step.
 						index++;
 					}
 				}
@@ -235,8 +243,8 @@
 				foreach (DatabaseEntryRef<GameDBSkill> nurseQualification in procedure.RequiredNurseQualifications)
 				{
 					// RequiredNurseRoles, when present, is indexed in step with the
-					// qualifications. nurseIndex is advanced only on success, because every failure
-					// breaks out of the loop.
+					// qualifications. nurseIndex is advanced after both searches, whatever they
+					// find.
 					GameDBEmployeeRole nurseRole = procedure.RequiredNurseRoles == null ? Database.Instance.GetEntry<GameDBEmployeeRole>("EMPL_ROLE_PATIENT_CARE") : procedure.RequiredNurseRoles[nurseIndex].Entry;
 					// The non-free search runs on every iteration, even when a free nurse is then
 					// found. Its result only matters when the free search fails.
@@ -257,25 +265,30 @@
 						patient.GetComponent<WalkComponent>().GetFloorIndex(),
 						procedureScene,
 						nurseRole);
+					nurseIndex++;
 					// A found nurse is kept, and the loop moves on to the next qualification.
 					if (availableNurse != null)
 					{
 						procedureScene.m_nurses.Add((EntityIDPointer<Entity>)availableNurse);
-						nurseIndex++;
 						continue;
 					}
 					if (nurse != null)
 					{
 						procedureScene.m_availability |= ProcedureSceneAvailability.STAFF_BUSY;
+					}
+					else
+					{
+						if (Application.isEditor)
+						{
+							procedureScene.m_DEBUGmissingSkills.Add((GameDBPointer<GameDBSkill>)nurseQualification.Entry);
+						}
+
+						procedureScene.m_availability |= ProcedureSceneAvailability.STAFF_UNAVAILABLE;
+					}
+					if (!reportAllShortages)
+					{
 						break;
 					}
-					if (Application.isEditor)
-					{
-						procedureScene.m_DEBUGmissingSkills.Add((GameDBPointer<GameDBSkill>)nurseQualification.Entry);
-					}
-
-					procedureScene.m_availability |= ProcedureSceneAvailability.STAFF_UNAVAILABLE;
-					break;
 				}
 			}
 			// A lab specialist is searched only when the procedure names required room types. The
@@ -512,12 +525,21 @@
 						// Rooms are tried nearest first, and the first room that holds every tool
 						// is kept.
 						SortRooms(availableRooms, patient);
+						// Filled only with reportAllShortages: the results of the failed room that
+						// misses the fewest tools. The nearer room wins a tie.
+						EntityIDPointer<TileObject>[] bestEquipment = null;
+						List<string> bestMissingTags = null;
 						foreach (Room availableRoom in availableRooms)
 						{
 							equipmentIndex = 0;
+							List<string> missingTags = new List<string>();
 							// Each attempt starts from an empty equipment list and debug tag list.
-							// When every room fails, only the last tried room's partial results
-							// remain.
+							// When every room fails, the last tried room's partial results remain,
+							// unless reportAllShortages puts back those of the best room.
+							if (reportAllShortages)
+							{
+								ReleaseEquipment(equipmentListRules, patient, procedureScene);
+							}
 							procedureScene.ClearEquipment();
 							if (Application.isEditor)
 							{
@@ -544,13 +566,17 @@
 								else
 								{
 									valid = false;
+									missingTags.Add(requiredTool.Tag);
 									if (Application.isEditor)
 									{
 										procedureScene.m_DEBUGmissingObjectTags.Add(requiredTool.Tag);
 									}
-									// One missing tool rejects the whole room, and the rest of its
-									// tools are not searched.
-									break;
+									// One missing tool rejects the whole room. The rest of its
+									// tools are searched only for a full report.
+									if (!reportAllShortages)
+									{
+										break;
+									}
 								}
 								equipmentIndex++;
 							}
@@ -561,10 +587,31 @@
 							{
 								procedureScene.m_room = (EntityIDPointer<Room>)availableRoom;
 								procedureScene.m_availability &= ~ProcedureSceneAvailability.EQUIPMENT_UNAVAILABLE;
+								bestEquipment = null;
 								break;
 							}
 
 							procedureScene.m_availability |= ProcedureSceneAvailability.EQUIPMENT_UNAVAILABLE;
+							if (reportAllShortages && (bestMissingTags == null || missingTags.Count < bestMissingTags.Count))
+							{
+								bestEquipment = (EntityIDPointer<TileObject>[])procedureScene.m_equipment.Clone();
+								bestMissingTags = missingTags;
+							}
+						}
+						// No room was complete, so the scene describes the best one. m_room is left
+						// as it was.
+						if (bestEquipment != null)
+						{
+							ReleaseEquipment(equipmentListRules, patient, procedureScene);
+							bestEquipment.CopyTo(procedureScene.m_equipment, 0);
+							if (Application.isEditor)
+							{
+								procedureScene.m_DEBUGmissingObjectTags.Clear();
+								foreach (string missingTag in bestMissingTags)
+								{
+									procedureScene.m_DEBUGmissingObjectTags.Add(missingTag);
+								}
+							}
 						}
 					}
 				}
@@ -572,7 +619,8 @@
 			else if (procedure.RequiredEquipment != null && equipmentListRules == EquipmentListRules.ONLY_FREE_SAME_FLOOR)
 			{
 				// Same-floor mode searches around the patient's tile and floor without a room. It
-				// stops at the first tool it cannot find, so later slots stay empty.
+				// stops at the first tool it cannot find, so later slots stay empty, unless
+				// reportAllShortages is set.
 				int equipmentIndex = 0;
 				foreach (RequiredEquipment requiredTool in procedure.RequiredEquipment)
 				{
@@ -596,26 +644,16 @@
 						{
 							procedureScene.m_DEBUGmissingObjectTags.Add(requiredTool.Tag);
 						}
-						break;
+						if (!reportAllShortages)
+						{
+							break;
+						}
 					}
 					equipmentIndex++;
 				}
 			}
-			// Under ONLY_FREE, AddObjectToScene marks each picked object with the department as
-			// User. This pass resets User to null on every picked object the patient does not
-			// already use, so the returned scene lists the objects without leaving them marked.
-			if (equipmentListRules == EquipmentListRules.ONLY_FREE)
-			{
-				EntityIDPointer<TileObject>[] equipment = procedureScene.m_equipment;
-				for (int i = 0; i < equipment.Length; i++)
-				{
-					EntityIDPointer<TileObject> tileObjectPointer = equipment[i];
-					if (tileObjectPointer != (EntityIDPointer<TileObject>)(TileObject)null && tileObjectPointer.GetEntity().User != patient)
-					{
-						tileObjectPointer.GetEntity().User = null;
-					}
-				}
-			}
+			// The returned scene lists the picked objects without leaving them marked.
+			ReleaseEquipment(equipmentListRules, patient, procedureScene);
 			// If the flags still equal UNKNOWN, no step added a shortage and the scene becomes
 			// AVAILABLE. Otherwise NO_ROOM is masked off and the other flags are returned as they
 			// are.
@@ -669,6 +707,26 @@
 				tileObject.User = department;
 			}
 			scene.m_equipment[index] = (EntityIDPointer<TileObject>)tileObject;
+		}
+
+		/// <summary>
+		/// Undoes the marks AddObjectToScene leaves under ONLY_FREE: User is reset to null on every
+		/// object in the scene that the patient does not already use. The objects stay listed, and
+		/// under any other rule nothing is touched.
+		/// </summary>
+		private static void ReleaseEquipment(EquipmentListRules equipmentListRules, Entity patient, ProcedureScene scene)
+		{
+			if (equipmentListRules != EquipmentListRules.ONLY_FREE)
+			{
+				return;
+			}
+			foreach (EntityIDPointer<TileObject> tileObjectPointer in scene.m_equipment)
+			{
+				if (tileObjectPointer != (EntityIDPointer<TileObject>)(TileObject)null && tileObjectPointer.GetEntity().User != patient)
+				{
+					tileObjectPointer.GetEntity().User = null;
+				}
+			}
 		}
 
 		/// <summary>
